The lab exams list only searches when Enter is pressed, and every search reopens the database and runs a new query. Matching follows SQLite's LIKE, which ignores case only for plain ASCII letters. A search typed in lower case or without accents can miss titles written with capitals that carry accents, or with accented letters. Nothing tells the user how many exams match, so an empty result is easy to mistake for a list that did not load.

The list should narrow while the user types. Matching should ignore case and accents. Enter should close the keyboard. The screen title should show how many exams match.

Right now `OnCreate` calls `CaricaEsami ()` once to fill the list. The search box only reacts in its `KeyPress` handler: on the Down event of Enter it calls `this.CaricaEsami (edittext.Text.Trim())`. That overload checks for the local database file and builds a `SqliteConnection`. It picks one of two SELECT statements depending on whether the filter is empty, adds a LIKE parameter wrapped in `%`, fills a `DataTable` and builds a new `ArrayAdapter` from the titles. So every search is a full round trip to SQLite, and nothing happens until the user presses Enter.

Matching is also weaker than it looks. SQLite's LIKE folds case only for ASCII characters. Typing "emo" finds a title such as "Emocromo", because 'E' and 'e' are ASCII. A capital with an accent in a title does not match the same letter in lower case, and a search typed without accents, which is common on a phone keyboard, never finds an accented title at all. The list is short and fully known after the first load, so there is no reason to keep asking the database.

I am going to read the dictionary once and filter in memory. `CaricaEsami()` keeps its job of making sure the database file exists and reading `ZTITOLO` from `ZDIZIONARIO`. It always runs the plain query "SELECT * FROM ZDIZIONARIO ORDER BY ZTITOLO" and stores the titles in a new list `tuttiEsami`. The overload that takes `filtro` and the LIKE branch go away, together with the parameter that strips "%" and "--". Both are private, so no other class depends on them. `Main` only starts the activity with `StartActivity (typeof(Laboratorio))`, and that stays the same.

A new `FiltraEsami(string filtro)` takes over building the visible list. It walks `tuttiEsami` in order, keeps the titles whose normalised form contains the normalised filter, and assigns the result to `items`. It then sets the adapter on `listView1` with the same `DeferNotifyDataSetChanged`, `FastScrollEnabled` and the remove-then-add of `OnListItemClick` the current code uses. The order stays that of the SQL `ORDER BY ZTITOLO`, because filtering only removes entries. An empty filter keeps everything, which matches the old empty-filter query.

For the comparison I add a static `Normalizza` helper. It decomposes the string with `Normalize(NormalizationForm.FormD)`, drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, and lowercases with `ToLowerInvariant`. This needs `System.Text` and `System.Globalization` imports. Running it over every title on every keystroke would be wasteful. `CaricaEsami` therefore also fills a parallel `tuttiEsamiNormalizzati` list once, and `FiltraEsami` only normalises the filter text. The two lists are built in the same loop, so index i in one matches index i in the other.

I considered keeping SQL and adding `COLLATE NOCASE` or a custom collation. NOCASE has the same ASCII-only limit. A custom function would have to be registered on every new connection, and it would still reopen the database on each keystroke. With the whole table already in memory, filtering in C# is simpler and faster.

For live search I subscribe to `edittext.TextChanged` and call `FiltraEsami (edittext.Text.Trim())`. The subscription sits after `CaricaEsami ()`, so the lists already exist when the first change arrives. `FiltraEsami` still returns early when `tuttiEsami` is null, because `CaricaEsami` only fills it inside `if (ds != null)`. The `KeyPress` handler keeps `e.Handled = false` for every other key, so typing still reaches the box. On the Down event of Enter it applies the filter once more, closes the soft keyboard through `InputMethodManager.HideSoftInputFromWindow` with `edittext.WindowToken`, and sets `e.Handled = true` as before. That needs an `Android.Views.InputMethods` import; `Context.InputMethodService` comes from `Android.Content`, which the file already imports.

For the count I remember the activity title right after `SetContentView` in a field `titoloBase`. At that point `Title` holds the label from the attribute, "Esami lab. A-Z". Each `FiltraEsami` call then sets `this.Title` to `string.Format ("{0} ({1})", titoloBase, items.Count)`. When the screen opens, the title reads "Esami lab. A-Z (n)", where n is the number of rows in `ZDIZIONARIO`. A search with no hits reads "Esami lab. A-Z (0)". Using the stored base instead of the current title avoids stacking counts like "(12) (3)".

An example shows the difference. Say the user types "emo" without Enter. Today nothing changes until Enter. Then the query runs with the parameter "%emo%" and returns the rows whose `ZTITOLO` contains "emo" in any ASCII case. With the new code the list narrows after "e", again after "em" and after "emo", and shows the same titles. The title reports how many there are.

Now take a search for "e" against a title that starts with an accented capital. The old LIKE leaves that title out. `Normalizza` turns both sides into plain lowercase "e", so the new filter keeps it.

There are a few edge cases. Leading and trailing blanks are still trimmed before filtering, as `Trim()` did before. A filter of only spaces becomes empty and shows the full list, just as the old `filtro == string.Empty` branch did. The old code silently removed "%" and "--" from the filter, though only "%" had meaning in the LIKE pattern. The new `Contains` treats them literally, so "10%" looks for that exact text. Before, it was sent as "%10%". I think this is more honest, and titles with such characters are probably rare.

A `ZTITOLO` that is NULL still turns into an empty string through `ToString()`. It appears in the full list and matches only an empty filter, which is the same as before. Tapping an item still uses `items [e.Position]`, and `items` is rebuilt on each filter change together with the adapter, so positions still line up. I update the comment in `OnListItemClick` to say the list is rebuilt at each filter change rather than on each search.

The database copy from the assets happens only in `CaricaEsami`, which now runs once per `OnCreate`. Its behaviour and its comment about never replacing an existing local copy stay as they are. The read is the same SELECT as before, so nothing about the stored data changes.

A test should pin down several things. Typing without Enter narrows the list. A lower-case, accent-free filter finds titles written with capitals and accents. An empty or blank filter restores every title in `ORDER BY ZTITOLO` order. The title shows the matching count, including zero, without repeating itself. Tapping a row after filtering opens `WebDetails` with the tapped title in the "Titolo" extra. Enter still consumes only its Down event and hides the keyboard.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Android.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using Android.Content;
@@ -18,24 +21,36 @@
 	public class Laboratorio : Activity
 	{
 		private List<string> items;
+		// Every title of the dictionary, read once, and the same titles without case and accents.
+		private List<string> tuttiEsami;
+		private List<string> tuttiEsamiNormalizzati;
+		private string titoloBase;
 
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.Laboratorio);
+			titoloBase = this.Title;
 
 			//paerformo dizionario come sotto
 			CaricaEsami ();
 
 			EditText edittext = FindViewById<EditText> (Resource.Id.ricerca);
+			// The list narrows at every change of the text, so no key has to be pressed to search.
+			edittext.TextChanged += ((sender, e) => 
+				{
+					this.FiltraEsami (edittext.Text.Trim());
+				});
 			edittext.KeyPress += ((sender, e) => 
 				{
 					// Other keys stay unhandled so the EditText still receives typing; only the
-					// Down event of Enter runs the search, once per press.
+					// Down event of Enter applies the filter and closes the keyboard, once per press.
 					e.Handled = false;
 					if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter) 
 					{
-						this.CaricaEsami (edittext.Text.Trim());
+						this.FiltraEsami (edittext.Text.Trim());
+						var imm = (InputMethodManager)GetSystemService (Context.InputMethodService);
+						imm.HideSoftInputFromWindow (edittext.WindowToken, HideSoftInputFlags.None);
 						e.Handled = true;
 					}
 				});
@@ -43,11 +58,6 @@
 		}
 
 		private void CaricaEsami()
-		{
-			CaricaEsami (string.Empty);
-		}
-
-		private void CaricaEsami(string filtro)
 		{
 
 			// Trovo se esiste il file webdb (al primo avvio NON ESISTERA') e copio il main db nella cartella locale
@@ -74,51 +84,76 @@
 			SqliteConnection cnn = new SqliteConnection("Data Source=" + webdb);
 
 			// Caricamento Informazioni
-			string SELECT_Query = string.Empty;
-
-			if (filtro == string.Empty) 
-			{
-
-				SELECT_Query = "SELECT * FROM ZDIZIONARIO ORDER BY ZTITOLO";
-
-			}
-			else
-			{
-				SELECT_Query = "SELECT * FROM ZDIZIONARIO WHERE ZTITOLO LIKE @filtro ORDER BY ZTITOLO";
-			}
+			// The whole dictionary is read once; searches then filter it in memory.
+			string SELECT_Query = "SELECT * FROM ZDIZIONARIO ORDER BY ZTITOLO";
 
 			SqliteDataAdapter adapter = new SqliteDataAdapter(SELECT_Query, cnn);
-			if (filtro != string.Empty)
-			{
-				// The filter becomes a contains match: "emo" is sent as "%emo%". Any "%" the user
-				// typed is removed first.
-				adapter.SelectCommand.Parameters.AddWithValue("@filtro", "%" + filtro.Replace("%",string.Empty).Replace("--",string.Empty) + "%");
-			}
 			DataTable ds = new DataTable();
 			adapter.Fill (ds);
 
 			if (ds != null) 
 			{
-				items = new List<string>();
+				tuttiEsami = new List<string>();
+				tuttiEsamiNormalizzati = new List<string>();
 				foreach (DataRow row in ds.Rows)
 				{
-					items.Add(row["ZTITOLO"].ToString());
+					string titolo = row["ZTITOLO"].ToString();
+					tuttiEsami.Add(titolo);
+					tuttiEsamiNormalizzati.Add(Normalizza(titolo));
 				}  
 
-				var esamiAdapter= new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, items);
-				var listView= FindViewById<ListView>(Resource.Id.listView1);
-				listView.DeferNotifyDataSetChanged ();
-				listView.Adapter= esamiAdapter;
-				listView.FastScrollEnabled = true;
-				// Removing before adding keeps a single handler after repeated searches.
-				listView.ItemClick-= OnListItemClick;
-				listView.ItemClick+= OnListItemClick;
+				FiltraEsami (string.Empty);
 			}
+		}
+
+		private void FiltraEsami(string filtro)
+		{
+			if (tuttiEsami == null)
+				return;
+
+			// Case and accents are ignored on both sides; an empty filter keeps every title.
+			string cerca = Normalizza (filtro);
+			items = new List<string>();
+			for (int i = 0; i < tuttiEsami.Count; i++)
+			{
+				if (cerca == string.Empty || tuttiEsamiNormalizzati[i].Contains (cerca))
+				{
+					items.Add (tuttiEsami[i]);
+				}
+			}
+
+			var esamiAdapter= new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, items);
+			var listView= FindViewById<ListView>(Resource.Id.listView1);
+			listView.DeferNotifyDataSetChanged ();
+			listView.Adapter= esamiAdapter;
+			listView.FastScrollEnabled = true;
+			// Removing before adding keeps a single handler after repeated searches.
+			listView.ItemClick-= OnListItemClick;
+			listView.ItemClick+= OnListItemClick;
+
+			// The title shows how many exams match, so an empty result is obvious.
+			this.Title = string.Format ("{0} ({1})", titoloBase, items.Count);
+		}
+
+		private static string Normalizza(string testo)
+		{
+			if (string.IsNullOrEmpty (testo))
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder ();
+			foreach (char c in testo.Normalize (NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory (c) != UnicodeCategory.NonSpacingMark)
+				{
+					sb.Append (c);
+				}
+			}
+			return sb.ToString ().ToLowerInvariant ();
 		}
 
 		protected void OnListItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// items is replaced on every search, so positions match the list currently shown.
+			// items is rebuilt at every change of the filter, so positions match the list currently shown.
 			var t = items [e.Position];
 			Toast.MakeText (this, t, ToastLength.Short).Show ();
 
